A tunnel can carry only one remote service. A program that needs a second service behind the same jump host has to open a second tunnel, with its own session and key check.

Let callers, COM clients included, ask for further remote ports, optionally on another host and with a chosen local port, before connecting, and read back the local port each one got. Requests should last across reconnects, be clearable, and be refused while connected. Connecting succeeds only if every forward opens, and an error on any forward ends the whole tunnel. Callers that ask for nothing extra see no difference.

The tunnel holds one client in SSHClient and one forward in SSHPort. Connect builds that single ForwardedPortLocal, adds it to the client and starts it. An SSH session can carry many forwards, and AddForwardedPort is already the call that attaches one, so the limit to a single service comes from this class and not from the library underneath.

The cost falls on a program that needs two services behind the same jump host. It has to create two SSHTunnel objects, and each runs the whole sequence in the Connect summary again: key file, key parsing, IP lookup, session, forward. It then has two sessions to keep alive and close, and one can drop while the other stays up. One session with several forwards fits the need better.

SSHPort has a public setter, so it might look as if a caller could add forwards from outside. That does not work, because SSHClient is private and a port has to be attached to the client before it can start. Making the client public would push teardown and error handling onto every caller. I prefer that the class keeps owning everything it opens.

Turning SSHPort into a collection is the other option the code suggests, but it is a public member that other code may read, and Port is described as the live state of the tunnel. So the main forward stays where it is, with the same type and meaning, and the additional ones live beside it. A caller that knows only RSAKey, Connect, IsConnected, LastError and Disconnect, which is how the program uses this class today, never meets the new members.

I keep two dictionaries. _extraForwards holds what was asked for, and _extraPorts holds the forwards that belong to the current tunnel. Mixing them in one object would be shorter, but then clearing the requests after a dropped session could lose the only reference to a listener that still needs stopping. With them apart, ClearForwards touches requests only, and Disconnect touches live ports only. It also makes requests survive a reconnect without extra work.

A forward is identified by its remote host and remote port, joined into a key that ignores letter case, since host names do too. Asking twice for the same pair replaces the earlier request instead of opening two listeners. An empty host stands for the host of the main forward, and it is resolved inside Connect, not when the request is made. That matters because the host can depend on the ID, which according to the header comment is taken from the key during Connect.

The choice between a requested and a free local port is now written inline for the main forward. The additional ones need exactly the same choice, so I move it to CreateForward and use it for both. Take _port as "13060", a host name db.internal and a remote port of 3060. The present lines construct a forward from 127.0.0.1:13060 to db.internal:3060. The new lines parse the same text and construct the same forward, and with no extra requests the loop after it does nothing.

Now the same caller first calls AddForward(8080, "", "18080"). The present class has no such member, so the only route is a second tunnel. With the new lines the key is ":8080", Connect opens 127.0.0.1:18080 towards port 8080 on db.internal through the same client, and GetForwardPort(8080) gives "18080". GetForwardPort(8081) gives null, since nothing was opened for it. If the local port is left empty, the result is whatever number the library bound.

Failure should be all or nothing. If one additional forward cannot open and Connect still returned true, each caller would have to inspect every port before trusting the tunnel. So the loop sits inside the same try block as the main forward. A local port of "abc" makes uint.Parse throw, and a port already taken makes Start throw; both land in the existing catch, which the comment above the main forward already relies on to report the error. Each port is recorded in _extraPorts before it is attached and started, so a half-opened one is still known to the teardown.

After a successful start, the additional ports get the same Port_Exception handler as the main one. The header says the error events tear the tunnel down, so an error on a secondary service ends the whole session. That is strict, and dropping only the failing forward is conceivable, but it would leave IsConnected true with a service missing and no clear signal. One rule for all forwards is easier to rely on. I attach these handlers before the existing two and walk a copy of the values, because a handler could already fire on another thread and empty the dictionary during the loop.

Disconnect has to release the additional listeners while the client is still there, so they go first, each through the same stop, remove and dispose steps as the main port. Every entry leaves the dictionary as soon as it is finished. If one throws, the finished ones are not visited again on the next call, while the rest remain known. The summary currently says an exception leaves the references as they were, which would no longer be quite true, so I reword it. The loop walks a copy here too, since it removes entries as it goes.

Changing requests while connected would suggest that the running tunnel reacts, which it does not. AddForward and ClearForwards therefore throw InvalidOperationException when IsConnected is true. Opening a forward on a live session is possible with the library, but then a late failure needs its own reporting path, and I see no need for that yet. GetForwardPort is a plain read and is allowed at any time.

COM clients reach this class through its ProgId, so the signatures use only types that travel easily: a uint, strings and no overloads. The host and local port are optional with empty defaults. I place the new public members after the existing ones, because clients bound early to the class layout probably depend on member order; that deserves a check with such a client before release, while clients that bind by name should not care.

A test should pin down that a tunnel with one extra request connects, that GetForwardPort returns a number different from Port, and that it returns null after Disconnect. A second Connect on the same object should open the extra forward again, and after ClearForwards it should not. Two requests with the same fixed local port but different remote ports should make Connect return false with LastError filled. Calling AddForward on an open tunnel should throw, and the existing connect and missing-key expectations should hold as they are.

@@ -4,11 +4,13 @@
  * that service. Connect checks the key, takes the cloud ID from it, finds the jump host IP,
  * connects and starts the forward. It reports failure through a false return and LastError instead
  * of exceptions. Disconnect, the SSH.NET error events and the finalizer all tear the tunnel down,
- * and Port and IsConnected show the live state.
+ * and Port and IsConnected show the live state. AddForward asks for more remote services over the
+ * same session, and GetForwardPort gives the local port of each one.
  */
 using ControlLibrary2015;
 using Renci.SshNet;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,22 @@
         public ForwardedPortLocal SSHPort { get; set; }
 
         /// <summary>
+        /// A request for one more remote service over the same session. An empty HostName means the
+        /// host of the main forward, and an empty LocalPort lets the library pick the port.
+        /// </summary>
+        private class ExtraForward
+        {
+            public string HostName { get; set; }
+            public uint RemotePort { get; set; }
+            public string LocalPort { get; set; }
+        }
+
+        // Requests survive Disconnect and are opened by every Connect; _extraPorts holds only the
+        // forwards of the current tunnel. Both use the key built by GetForwardKey.
+        private readonly Dictionary<string, ExtraForward> _extraForwards = new Dictionary<string, ExtraForward>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ForwardedPortLocal> _extraPorts = new Dictionary<string, ForwardedPortLocal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// RemotePort is the target port on the remote host. KeepAliveInterval is in seconds and is
         /// applied only when it is above 10.
         /// </summary>
@@ -126,7 +144,7 @@
         /// <summary>
         /// Stops at the first failed check with LastError set and logged. The checks run in order:
         /// the key file exists, the key parses, the ID is known, SSH.NET can load the key, an IP is
-        /// found, the session connects, the forward starts.
+        /// found, the session connects, the main forward and then every extra one starts.
         /// </summary>
         public bool Connect()
         {
@@ -206,13 +224,21 @@
                 // With a requested Port the forward binds that number, which must parse as an
                 // unsigned integer or the catch below reports the error. Otherwise the library
                 // picks the port, and Port reports it.
-                if (!Functions.IsNullOrEmpty(this._port))
-                    this.SSHPort = new Renci.SshNet.ForwardedPortLocal("127.0.0.1", uint.Parse(this._port), this.GetHostName(), this.RemotePort);
-                else
-                    this.SSHPort = new Renci.SshNet.ForwardedPortLocal("127.0.0.1", this.GetHostName(), this.RemotePort);
+                this.SSHPort = this.CreateForward(this._port, this.GetHostName(), this.RemotePort);
 
                 this.SSHClient.AddForwardedPort(this.SSHPort);
                 this.SSHPort.Start();
+
+                // Each extra port is recorded before it starts, so Disconnect also releases one
+                // that failed halfway.
+                foreach (KeyValuePair<string, ExtraForward> extra in this._extraForwards)
+                {
+                    string extraHost = Functions.IsNullOrEmpty(extra.Value.HostName) ? this.GetHostName() : extra.Value.HostName;
+                    ForwardedPortLocal extraPort = this.CreateForward(extra.Value.LocalPort, extraHost, extra.Value.RemotePort);
+                    this._extraPorts[extra.Key] = extraPort;
+                    this.SSHClient.AddForwardedPort(extraPort);
+                    extraPort.Start();
+                }
             }
             catch(Exception ex3)
 
@@ -225,7 +251,10 @@
             }
 
             // Error handlers are attached only after full success, and only to the newly created
-            // client and port.
+            // client and ports. The extra ports are walked on a copy, because a handler may already
+            // run Disconnect on another thread.
+            foreach (ForwardedPortLocal extraPort in this._extraPorts.Values.ToList())
+                extraPort.Exception += Port_Exception;
             this.SSHClient.ErrorOccurred += SSHClient_ErrorOccurred;
             this.SSHPort.Exception += Port_Exception;
 
@@ -305,15 +334,23 @@
         }
 
         /// <summary>
-        /// Stops and removes the forward before closing the session. The client is disconnected and
-        /// disposed only while it reports connected, and both references are then cleared so
-        /// IsConnected turns false. An exception leaves the references as they were and returns
-        /// false.
+        /// Stops and removes the forwards, the extra ones first, before closing the session. The
+        /// client is disconnected and disposed only while it reports connected, and both references
+        /// are then cleared so IsConnected turns false. An exception returns false and leaves the
+        /// references as they were, except for the extra forwards already released.
         /// </summary>
         public bool Disconnect()
         {
             try
             {
+                foreach (KeyValuePair<string, ForwardedPortLocal> extra in this._extraPorts.ToList())
+                {
+                    extra.Value.Stop();
+                    this.SSHClient?.RemoveForwardedPort(extra.Value);
+                    extra.Value.Dispose();
+                    this._extraPorts.Remove(extra.Key);
+                }
+
                 this.SSHPort?.Stop();
                 if (this.SSHPort != null)
                     this.SSHClient?.RemoveForwardedPort(this.SSHPort);
@@ -336,6 +373,62 @@
         }
 
         /// <summary>
+        /// Asks the next Connect to forward one more service over the same session. An empty
+        /// hostName means the host of the main forward, and an empty localPort lets the library
+        /// pick the port. Asking again for the same host and remote port replaces the request.
+        /// </summary>
+        public void AddForward(uint remotePort, string hostName = "", string localPort = "")
+        {
+            this.CheckForwardsCanChange();
+            this._extraForwards[GetForwardKey(remotePort, hostName)] = new ExtraForward
+            {
+                HostName = hostName,
+                RemotePort = remotePort,
+                LocalPort = localPort
+            };
+        }
+
+        /// <summary>
+        /// Forgets every request made through AddForward. The main forward is not affected.
+        /// </summary>
+        public void ClearForwards()
+        {
+            this.CheckForwardsCanChange();
+            this._extraForwards.Clear();
+        }
+
+        /// <summary>
+        /// Local port bound for a request made with the same remotePort and hostName, or null when
+        /// no such forward is open.
+        /// </summary>
+        public string GetForwardPort(uint remotePort, string hostName = "")
+        {
+            ForwardedPortLocal extraPort;
+            if (this._extraPorts.TryGetValue(GetForwardKey(remotePort, hostName), out extraPort))
+                return extraPort.BoundPort.ToString();
+            return null;
+        }
+
+        private void CheckForwardsCanChange()
+        {
+            if (this.IsConnected)
+                throw new InvalidOperationException("Porturile suplimentare nu pot fi schimbate daca tunelul este deschis!");
+        }
+
+        private static string GetForwardKey(uint remotePort, string hostName)
+        {
+            return (hostName ?? "") + ":" + remotePort;
+        }
+
+        private ForwardedPortLocal CreateForward(string localPort, string hostName, uint remotePort)
+        {
+            if (!Functions.IsNullOrEmpty(localPort))
+                return new ForwardedPortLocal("127.0.0.1", uint.Parse(localPort), hostName, remotePort);
+            else
+                return new ForwardedPortLocal("127.0.0.1", hostName, remotePort);
+        }
+
+        /// <summary>
         /// Runs Disconnect when the object is collected, in case the caller never did.
         /// </summary>
         ~SSHTunnel()
